The directory code has named ids for filter requests, paged watch events and contact fields, but no way to ask whether a raw id belongs to one of those groups. Code that only needs a yes or no has to list every name itself and can miss one when a group grows. Each group should be able to answer that question about a raw id. The existing names and values must stay as they are.

These classes hold only names today. The request ids and the paged watch event ids are int constants that forward to InternalThinManagerEventIds and InternalThinSessionEventIds, and ContactGet is an enum over long with four fields. Nothing says that the members of one class form a set. A reader can see that the added, changed and deleted events belong together, but code can only learn it by naming all three.

That matters because ids reach the directory code as plain numbers. I know that the paged watch switches on the three event constants, and that the contact cache compares a field id with SkillsField through a cast to long. Those places do different work per id, so they are right to name each one. A place that only routes or filters needs membership alone, and it would have to repeat the list. If a fourth paged watch event came along, such a copy would go stale without a compile error.

So I want each group to answer for itself, right beside its members: IsDirectoryFilterRequest, IsPagedWatchEvent and IsContactField. A range check would be shorter for the messages, but the numbers are defined in other classes and nothing here promises that they are adjacent, so I compare with each name. A shared array would also work, but its elements could be overwritten by any code in the assembly, and callers would still have to write the search. For the fields, Enum.IsDefined would give the same answer, but it goes through reflection and takes an object, while four comparisons on a long are plain and match how a field id is already compared.

The fields need one decision. Their values are single bits, so someone could pass several of them joined together. I treat the argument as one field id, which means that only an exact match counts. For example, 17592186044416 is SkillsField and gives true. 26388279066624, which is ExternalContactEntriesField and SkillsField together, gives false, and so does 0. Under the present lines neither question can be asked without writing out the four comparisons or calling Enum.IsDefined at the call site. The comment on the method has to state the exact match rule, because a mask test would be an equally natural guess.

For messages, passing eThinManagerEvt_PagedWatchDeleted to IsPagedWatchEvent gives true, and an id equal to none of the three gives false. The request check covers all five filter requests, including creating and erasing a filter. The two message checks stay separate because requests and events come from different id classes, and I should not assume that their numbers never overlap. Comparing with == also keeps compiling if two names in a group ever share a value, which a switch would reject.

No constant, enum member or value changes, so existing case labels and casts keep compiling and mean the same. Tests should pin that every named member of a group is accepted by its own check, that an unrelated number is refused, and that zero and a combination of two contact fields are refused. Whoever adds a member later has to extend the check just below it, and the short distance is the main safeguard. Moving any existing caller over to these checks is a separate step.

@@ -15,6 +15,18 @@
         internal const int eThinManagerReq_WatchDirectoryFilter = InternalThinManagerEventIds.eThinManagerReq_WatchDirectoryFilter;
         internal const int eThinManagerReq_GetFilteredDirectoryRows = InternalThinManagerEventIds.eThinManagerReq_GetFilteredDirectoryRows;
         internal const int eThinManagerReq_ChangeDirectoryFilterSort = InternalThinManagerEventIds.eThinManagerReq_ChangeDirectoryFilterSort;
+
+        /// <summary>
+        /// True when messageId is one of the directory filter requests above.
+        /// </summary>
+        internal static bool IsDirectoryFilterRequest(int messageId)
+        {
+            return messageId == eThinManagerReq_CreateDirectoryFilter
+                || messageId == eThinManagerReq_EraseDirectoryFilter
+                || messageId == eThinManagerReq_WatchDirectoryFilter
+                || messageId == eThinManagerReq_GetFilteredDirectoryRows
+                || messageId == eThinManagerReq_ChangeDirectoryFilterSort;
+        }
     }
 
     /// <summary>
@@ -26,6 +38,16 @@
         internal const int eThinManagerEvt_PagedWatchAdded = InternalThinSessionEventIds.eThinManagerEvt_FilteredContactAdded;
         internal const int eThinManagerEvt_PagedWatchChanged = InternalThinSessionEventIds.eThinManagerEvt_FilteredContactUpdated;
         internal const int eThinManagerEvt_PagedWatchDeleted = InternalThinSessionEventIds.eThinManagerEvt_FilteredContactDeleted;
+
+        /// <summary>
+        /// True when messageId is one of the paged watch events above.
+        /// </summary>
+        internal static bool IsPagedWatchEvent(int messageId)
+        {
+            return messageId == eThinManagerEvt_PagedWatchAdded
+                || messageId == eThinManagerEvt_PagedWatchChanged
+                || messageId == eThinManagerEvt_PagedWatchDeleted;
+        }
     }
 
     /// <summary>
@@ -42,6 +64,18 @@
             ExternalContactEntriesField = 8796093022208L,
             SkillsField = 17592186044416L
         }
+
+        /// <summary>
+        /// True when fieldId is exactly one of the ContactGet fields; several fields combined
+        /// are not a field id.
+        /// </summary>
+        internal static bool IsContactField(long fieldId)
+        {
+            return fieldId == (long)ContactGet.NicknameField
+                || fieldId == (long)ContactGet.ExternalPresenceProvidersField
+                || fieldId == (long)ContactGet.ExternalContactEntriesField
+                || fieldId == (long)ContactGet.SkillsField;
+        }
     }
 
     /// <summary>
